Converting between tabs and spaces moves text sideways. Each tab becomes a full tab indent of spaces wherever it stands, and only unbroken runs of exactly that many spaces become a tab, so aligned columns and mixed indentation drift apart after a conversion. Let whoever creates one of the four conversion actions, for a selection or for leading whitespace, in either direction, ask for a conversion that honours tab stops and leaves every character in the column where it stood. This must be off unless requested, and the present results must stay as they are without it.

The tab and space conversions treat a tab as a fixed quantity of spaces. ConvertTabsToSpaces builds a string of TabIndent spaces and substitutes it for every tab in the selected text. The comment beside it says this happens without regard to the column. A tab in a text editor normally reaches to the next tab stop, so its width depends on where it starts and is only sometimes a full TabIndent.

Take a TabIndent of 4 and a selected line holding "ab", a tab and "c". The tab starts in column 2 and ends at column 4, so "c" stands in column 4. The present lines put four spaces after "ab" and "c" lands in column 6. With a conversion that honours tab stops, the tab becomes two spaces and "c" stays in column 4. On a single line that is a small annoyance, but in a table of aligned comments, where each row has a different text length before the tab, it destroys the alignment.

The opposite direction has the mirrored fault. ConvertSpacesToTabs replaces whole runs of TabIndent spaces from left to right. For "ab", six spaces and "c", the "c" stands in column 8. The present result is "ab", one tab, two spaces and "c", which places "c" in column 6. Counting by column, the first two spaces reach the stop at 4 and the next four reach the stop at 8, so the right answer is "ab", two tabs and "c". It also misses a gap such as "ab", two spaces and "cd", which could be one tab.

The leading-whitespace action is affected too, though less often. From the start of a line, pure tabs expand correctly, because each one begins on a stop. Mixed indentation does not: two spaces followed by a tab occupy four columns, yet ConvertLeadingTabsToSpaces turns them into six spaces. ConvertLeadingSpacesToTabs hands the whole line to TextUtilities.LeadingWhiteSpaceToTabs. I suspect that helper counts runs rather than columns, but that still has to be checked, and I do not want the new mode to rest on it.

I make this an option instead of changing the result outright. The fixed-width substitution is documented in the comments as it stands, and someone may rely on it, for instance to get a predictable count of spaces per tab. So each of the four classes gets an AlignToTabStops property that starts out false, and the false branch performs the same Replace calls or the same LeadingWhiteSpaceToTabs call as now.

A property suits these classes better than a constructor argument. Actions of this family are created with an empty argument list and then executed directly, and that must keep compiling. A settable property leaves the implicit parameterless constructor alone, and a caller who wants alignment sets one value before calling Execute. I considered a document-wide setting next to TabIndent, but that would reach into the editor properties, which are probably saved, for something that belongs to a single command. The text editor control has its own ConvertTabsToSpaces flag that decides what gets inserted for a tab; it is a separate matter and stays untouched.

The column arithmetic goes in one small internal static class, TabStopConverter. The selection actions and the line actions have different base classes, so a shared base is not available without reshaping both hierarchies. A static helper with the rules in one place means both directions agree on what a column is: a tab advances to the next multiple of the indent, a line break returns to zero, and anything else takes one column.

A selection need not start at the beginning of a line, so the selection actions have to know the starting column. GetColumn walks back from the start offset to the previous line break, or to the start of the document, and then counts forward through the text in between, tabs included. If only the tab and "c" are selected in the first example, the count starts at 2 and the tab still becomes two spaces. Starting from zero there would give four, which is the very fault I am removing. The line actions pass zero, since their whitespace starts the line.

Converting to tabs needs one judgement. A single space that happens to end on a tab stop could become a tab without moving anything, but in ordinary prose or code that would turn word separators into tabs at random: in "int x" with an indent of 4, the space fills column 3 and ends exactly at 4. I therefore leave a lone space as a space and use a tab only where at least two spaces lead up to the stop. The column is the same either way. With a TabIndent of 1 this means spaces are never converted in the aligned mode, which is acceptable because a tab saves nothing there.

Spaces directly before an existing tab are another case. If they have not reached a stop, the tab covers the same ground with or without them, so the converter drops them: two spaces and a tab become just a tab at indent 4. Spaces left over before other text, before a line break or at the end of the selection are written back as they were. Both \r and \n reset the column, so multi-line selections and either line-ending style work without special handling.

For ConvertLeadingSpacesToTabs the aligned branch measures the leading whitespace in the text it already fetched, converts that part from column zero, and joins the rest of the line unchanged. Spaces and tabs after the first non-blank character are therefore left alone. ConvertLeadingTabsToSpaces already isolates its whitespace, so there only the computation of the replacement differs.

Two limits are worth stating. Every char counts as one column, so double-width characters or surrogate pairs may not match what is drawn on screen; that is no worse than today and is probably acceptable for a code editor. The arithmetic also divides by TabIndent, so a value of zero would throw in the aligned mode. The editor properties probably refuse such a value, but that is worth checking; the present ConvertSpacesToTabs would already fail with zero, because string.Replace rejects an empty search string.

Because the width of the converted text is preserved, whatever follows the selection on the same line also keeps its column, including later tabs. This makes the two directions consistent with each other: a line converted to tabs and then back to spaces shows its characters in the same columns, although the exact mix of whitespace in the original is of course not recovered.

Tests should pin both modes. With the property untouched and an indent of 4, "ab", tab, "c" must still give four spaces, and six spaces must still give one tab and two spaces. With it set, those inputs should give two spaces and two tabs respectively. I would add a selection that starts mid-line, a selection spanning a line break, a lone space ending on a stop, and the mixed indentation of two spaces and a tab, which should become four spaces in one direction and a single tab in the other.

@@ -3,7 +3,9 @@
  * The line actions derive from AbstractLineFormatAction and get a pair of line numbers, while the
  * selection actions derive from AbstractSelectionFormatAction and get a start offset and a length.
  * Each action writes its change back through the document's Remove or Replace, and the tab and
- * space conversions size one tab by the document's TabIndent property.
+ * space conversions size one tab by the document's TabIndent property. By default they count a tab
+ * as a fixed number of spaces; with AlignToTabStops set they work by column through
+ * TabStopConverter, so that no text moves sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -111,31 +113,137 @@
 		}
 	}
 	
+	// Column rules shared by the tab and space conversions: a tab reaches to the next multiple of
+	// the tab indent, a line break returns to column 0, any other character takes one column.
+	internal static class TabStopConverter
+	{
+		public static int GetColumn(IDocument document, int offset, int tabIndent)
+		{
+			int lineStart = offset;
+			while (lineStart > 0 && !IsLineBreak(document.GetCharAt(lineStart - 1))) {
+				--lineStart;
+			}
+			int column = 0;
+			for (int i = lineStart; i < offset; ++i) {
+				column = NextColumn(document.GetCharAt(i), column, tabIndent);
+			}
+			return column;
+		}
+		
+		public static string TabsToSpaces(string text, int column, int tabIndent)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				int next = NextColumn(c, column, tabIndent);
+				if (c == '\t') {
+					builder.Append(' ', next - column);
+				} else {
+					builder.Append(c);
+				}
+				column = next;
+			}
+			return builder.ToString();
+		}
+		
+		public static string SpacesToTabs(string text, int column, int tabIndent)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			int pending = 0; // spaces read since the last tab stop but not yet written
+			foreach (char c in text) {
+				column = NextColumn(c, column, tabIndent);
+				if (c == ' ') {
+					++pending;
+					if (column % tabIndent == 0) {
+						// A lone space stays, so that word separators do not turn into tabs.
+						builder.Append(pending > 1 ? '\t' : ' ');
+						pending = 0;
+					}
+				} else {
+					// A tab reaches the same stop without the spaces before it.
+					if (c != '\t') {
+						builder.Append(' ', pending);
+					}
+					pending = 0;
+					builder.Append(c);
+				}
+			}
+			builder.Append(' ', pending);
+			return builder.ToString();
+		}
+		
+		static int NextColumn(char c, int column, int tabIndent)
+		{
+			if (IsLineBreak(c)) {
+				return 0;
+			}
+			return c == '\t' ? column + tabIndent - column % tabIndent : column + 1;
+		}
+		
+		static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+	}
+	
 	public class ConvertTabsToSpaces: AbstractSelectionFormatAction
 	{
+		bool alignToTabStops;
+		
+		// When set, a tab becomes only as many spaces as it takes to reach its tab stop.
+		public bool AlignToTabStops {
+			get { return alignToTabStops; }
+			set { alignToTabStops = value; }
+		}
+		
 		protected override void Convert(IDocument document, int startOffset, int length)
 		{
 			string text   = document.GetText(startOffset,  length);
-			string spaces = new string(' ', document.TextEditorProperties.TabIndent);
-			// Every tab becomes TabIndent spaces wherever it stands, without regard to its column.
-			document.Replace(startOffset, length, text.Replace("\t", spaces));
+			int tabIndent = document.TextEditorProperties.TabIndent;
+			if (alignToTabStops) {
+				int column = TabStopConverter.GetColumn(document, startOffset, tabIndent);
+				document.Replace(startOffset, length, TabStopConverter.TabsToSpaces(text, column, tabIndent));
+			} else {
+				// Every tab becomes TabIndent spaces wherever it stands, without regard to its column.
+				document.Replace(startOffset, length, text.Replace("\t", new string(' ', tabIndent)));
+			}
 		}
 	}
 	
 	public class ConvertSpacesToTabs: AbstractSelectionFormatAction
 	{
+		bool alignToTabStops;
+		
+		// When set, two or more spaces that lead up to a tab stop become one tab.
+		public bool AlignToTabStops {
+			get { return alignToTabStops; }
+			set { alignToTabStops = value; }
+		}
+		
 		protected override void Convert(IDocument document, int startOffset, int length)
 		{
 			string text    = document.GetText(startOffset,  length);
-			string spaces = new string(' ', document.TextEditorProperties.TabIndent);
-			// Replaces whole runs of TabIndent spaces left to right: with TabIndent 4, six spaces
-			// become one tab and two spaces.
-			document.Replace(startOffset, length, text.Replace(spaces, "\t"));
+			int tabIndent = document.TextEditorProperties.TabIndent;
+			if (alignToTabStops) {
+				int column = TabStopConverter.GetColumn(document, startOffset, tabIndent);
+				document.Replace(startOffset, length, TabStopConverter.SpacesToTabs(text, column, tabIndent));
+			} else {
+				// Replaces whole runs of TabIndent spaces left to right: with TabIndent 4, six
+				// spaces become one tab and two spaces.
+				document.Replace(startOffset, length, text.Replace(new string(' ', tabIndent), "\t"));
+			}
 		}
 	}
 	
 	public class ConvertLeadingTabsToSpaces: AbstractLineFormatAction
 	{
+		bool alignToTabStops;
+		
+		// When set, a tab becomes only as many spaces as it takes to reach its tab stop.
+		public bool AlignToTabStops {
+			get { return alignToTabStops; }
+			set { alignToTabStops = value; }
+		}
+		
 		protected override void Convert(IDocument document, int y1, int y2)
 		{
 			// Runs from y2 down to y1 inclusive, so a line whose length changes never moves a line
@@ -155,7 +263,10 @@
 						string whiteSpaceString = document.GetText(lineSegment.Offset, length);
 						// Only the leading whitespace is rewritten; tabs later in the line stay as
 						// they are.
-						string replacement      = whiteSpaceString.Replace("\t", new string(' ', document.TextEditorProperties.TabIndent));
+						int tabIndent           = document.TextEditorProperties.TabIndent;
+						string replacement      = alignToTabStops
+							? TabStopConverter.TabsToSpaces(whiteSpaceString, 0, tabIndent)
+							: whiteSpaceString.Replace("\t", new string(' ', tabIndent));
 						
 						document.Replace(lineSegment.Offset, length, replacement); // replace tabs with spaces in the indent
 					}
@@ -166,15 +277,33 @@
 	
 	public class ConvertLeadingSpacesToTabs: AbstractLineFormatAction
 	{
+		bool alignToTabStops;
+		
+		// When set, two or more spaces that lead up to a tab stop become one tab.
+		public bool AlignToTabStops {
+			get { return alignToTabStops; }
+			set { alignToTabStops = value; }
+		}
+		
 		protected override void Convert(IDocument document, int y1, int y2)
 		{
 			for (int line = y2; line >= y1; --line) {
 				LineManager.LineSegment lineSegment = document.GetLineSegment(line);
 				if (lineSegment.Length > 0) {
-					// The whole line goes to LeadingWhiteSpaceToTabs, and its result replaces the
-					// entire line.
+					// Either way the whole line is fetched, and the result replaces the entire line.
 					string leadingText = document.GetText(lineSegment.Offset, lineSegment.Length);
-					string textAsTabs  = TextUtilities.LeadingWhiteSpaceToTabs(leadingText, document.TextEditorProperties.TabIndent);
+					int tabIndent      = document.TextEditorProperties.TabIndent;
+					string textAsTabs;
+					if (alignToTabStops) {
+						int length = 0;
+						while (length < leadingText.Length && Char.IsWhiteSpace(leadingText[length])) {
+							++length;
+						}
+						textAsTabs = TabStopConverter.SpacesToTabs(leadingText.Substring(0, length), 0, tabIndent)
+							+ leadingText.Substring(length);
+					} else {
+						textAsTabs = TextUtilities.LeadingWhiteSpaceToTabs(leadingText, tabIndent);
+					}
 					document.Replace(lineSegment.Offset, lineSegment.Length, textAsTabs);
 				}
 			}
